The shake debug panel looks up the player's pull skill once, when the player first exists, and stays tied to it. If the pull skill changes afterwards, the rows still show the old skill's shakes and edits go to the wrong skill. The panel should follow the current pull skill: when it changes, the rows show the new skill's values and edits reach that skill. Since skills can differ in how many shakes they hold, rows with nothing behind them should be empty and locked instead of causing an error. Merely showing a skill must not alter its values.

Today the whole setup in `Update` sits behind `initialized`. On the first frame with a `Player.Instance`, the flag goes up, `debugNode` is resolved from `Player.Instance.pull_skill`, and each row is filled and given its listeners. After that the method does nothing, so `debugNode` stays at whatever the pull skill was at that moment. The listeners write through the `debugNode` field and would happily follow a new node, but nothing ever assigns one.

Suppose the player starts with pull skill 101 and later switches to 102 while the panel is alive. Under the present lines the rows keep the numbers from 101, and typing 0.5 into the first rate field sets `timeSpan` on the first shake of 101. Whoever is tuning then feels no difference on the next pull and has no hint why. With the new lines, the next `Update` finds the node for 102, refills the rows from its hold, and the same 0.5 lands on the first shake of 102.

I want to detect the change by comparing the skill node and not the id. The lookup already returns something that `FindChild` accepts as a `Node`, so a `Node` field can remember it without my assuming the type of `pull_skill`. It also means that if the skill data is ever replaced by fresh objects under the same id, the panel picks up the new object. The price is one `Find` per frame, which is acceptable on a debug screen. A refresh button would be cheaper, but it would leave the wrong-skill trap in place for anyone who forgets to press it.

Following skills makes the number of shakes matter more. The present fill reads `debugNode.shakes[index]` for every row, and the comment there admits that it throws when the node has fewer shakes than rows. With three rows and two shakes, rows 0 and 1 get filled and wired, then the read at index 2 throws. In the new fill each row first checks whether a shake exists for it. Row 2 gets empty text fields and all three of its controls become non-interactable, and they unlock again when a skill with enough shakes is shown. The dropdown has no blank state that I can rely on, so a locked row keeps its last style on display.

The same check covers a pull skill with no matching node, or one whose tree contains no `Node_HoldSimulate`. Then `debugNode` is null and every row locks. At the moment the first case passes null into `FindChild` and the second dereferences a null `debugNode`. The first pass has to fill even when the lookup yields null, because the remembered node also starts as null and a plain comparison would see no change. That is why the condition includes the first run as well as the inequality.

Refilling brings a trap the present order avoids. Each field is now set before its listener is attached, so the first fill never writes back. On a later fill the listeners are already there, and assigning `text` would fire them, parse the formatted float and store it. `ToString` may round, so just looking at a skill could nudge its data. I guard this with a flag that is true for the duration of the fill and is checked before the index bound in each listener. It is checked first on purpose: while a fill runs, `debugNode` may be null. Removing and re-adding listeners on each change would also work, but it would drop listeners attached by anyone else.

I keep listener registration to a single pass, since adding them again on every skill change would stack duplicates. `initialized` is still raised before the rows are touched, so a panel with missing references does not repeat its setup every frame. If the player disappears, `Update` returns early and the rows stay on the last skill, so editing keeps working as it does now. The pond tests create the panel with a bare `AddComponent`, and nothing public on the class changes for them.

A test should give two skills different shakes, switch `pull_skill`, run a frame, and check that the rows show the second skill and that an edit changes only that one. It should also show a skill whose `timeSpan` has more digits than the text keeps and assert the stored value is untouched, then show one with fewer shakes than rows and check that the spare row is locked, and unlocked again on switching back.

@@ -1,7 +1,8 @@
 /*
  * Gives a debug screen for phone vibration. UIPanelDebug waits each frame until Player.Instance
- * exists, then once finds the Node_HoldSimulate under the skill node whose id matches the player's
- * pull_skill. It fills each UISetShakeArgs row from that node's shakes and writes each row's edits
+ * exists, then finds the Node_HoldSimulate under the skill node whose id matches the player's
+ * pull_skill, and does so again each time that skill node changes. It fills each UISetShakeArgs row
+ * from that node's shakes, locks rows that have no shake, and writes each row's edits
  * straight back into the same node. UIPanelDebug2 parses its text fields and passes the numbers to
  * the API vibrator calls.
  */
@@ -21,6 +22,30 @@
     Node_HoldSimulate debugNode;
 
     bool initialized;
+    // Skill node the rows were last filled from; null when the pull skill has no node.
+    Node shownSkill;
+    // True while FillRows sets the fields, so that the row listeners do not write back.
+    bool filling;
+
+    /// <summary>
+    /// Shows the shakes of debugNode; a row with no shake behind it is emptied and locked.
+    /// </summary>
+    void FillRows()
+    {
+        filling = true;
+        for (int i = 0; i < setting.Length; i++)
+        {
+            bool hasShake = debugNode != null && i < debugNode.shakes.Length;
+            setting[i].inputRate.interactable = hasShake;
+            setting[i].dropdownType.interactable = hasShake;
+            setting[i].inputIntensity.interactable = hasShake;
+            setting[i].inputRate.text = hasShake ? debugNode.shakes[i].timeSpan.ToString() : "";
+            setting[i].inputIntensity.text = hasShake ? debugNode.shakes[i].intensity.ToString() : "";
+            if (hasShake)
+                setting[i].dropdownType.value = (int)debugNode.shakes[i].style;
+        }
+        filling = false;
+    }
 
     /// <summary>
     /// Depth-first search that checks each child before that child's descendants, so the first
@@ -56,46 +81,48 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The flag is set only once a player exists, so setup is retried every frame until then
-		// and afterwards never runs again.
-		if(!initialized)
+		if (Player.Instance== null) {
+			return;
+		}
+		Node skill = Data.skill.nodes.Find(n => n.id == Player.Instance.pull_skill);
+		bool first = !initialized;
+		initialized = true;
+		if(first || skill != shownSkill)
         {
-			if (Player.Instance== null) {
-				return;
-			}
-            initialized = true;
+            shownSkill = skill;
             // The hold of the pond player's pull skill as Data holds it: each reel-in runs a clone of it.
-            debugNode = FindChild<Node_HoldSimulate>(Data.skill.nodes.Find(n => n.id == Player.Instance.pull_skill));
+            debugNode = skill == null ? null : FindChild<Node_HoldSimulate>(skill);
+            FillRows();
+        }
+		// The listeners follow debugNode, so they are added only once.
+		if(first)
+        {
             for (int i = 0; i < setting.Length; i++)
             {
                 // Each closure gets its own copy of the index; capturing the loop variable would
                 // leave every listener seeing setting.Length after the loop ends.
                 var index = i;
-                // debugNode must hold at least setting.Length shakes, or this read throws.
-                setting[i].inputRate.text = debugNode.shakes[index].timeSpan.ToString();
                 setting[i].inputRate.onValueChanged.AddListener((v) => {
                     float f;
                     // Text that does not parse, such as an empty field, leaves the stored value
                     // unchanged.
                     if(float.TryParse(v,out f))
                     {
-                        if(index< debugNode.shakes.Length)
+                        if(!filling && index< debugNode.shakes.Length)
                         debugNode.shakes[index].timeSpan = f;
                     }
                 });
                 // The dropdown option index is cast to API.EVibratorStyle, so the option order
                 // must follow the enum's values.
-                setting[i].dropdownType.value = (int)debugNode.shakes[index].style;
                 setting[i].dropdownType.onValueChanged.AddListener((v)=> {
-                    if (index < debugNode.shakes.Length)
+                    if (!filling && index < debugNode.shakes.Length)
                         debugNode.shakes[index].style = (API.EVibratorStyle)v;
                 });
-                setting[i].inputIntensity.text = debugNode.shakes[index].intensity.ToString();
                 setting[i].inputIntensity.onValueChanged.AddListener((v) => {
                     float f;
                     if (float.TryParse(v, out f))
                     {
-                        if (index < debugNode.shakes.Length)
+                        if (!filling && index < debugNode.shakes.Length)
                         {
                             debugNode.shakes[index].intensity = f;
 
